The three difficulty bands follow the same rules, but the difficulty manager spells those rules out separately for guinea pig, standard and hardcore, each with its own step and death counter. Any change to how a band rises or falls has to be made three times, and a slip in one copy leaves that band quietly behaving differently. The rules should exist once and apply to whichever band is active. Gameplay must not change: selection, stepping up, death counting, multipliers and the notification of enemies all give today's results, and the public members stay as they are.

The manager holds a table of nine multipliers, split into three bands of three. For each band it remembers a step and a death count, and it does so with six separate fields: m_CurrentDifficultyStandard, m_CurrentDifficultyHardcore and m_CurrentDifficultyGuineaPig for the steps, and m_StandardDeathCount, m_HardcoreDeathCount and m_GuineaPigDeathCount for the deaths. Nothing in the data says these are three instances of one thing, so every method that needs just one band's fields has to switch on the band first.

That is where the bulk comes from. IncrementDifficulty has three cases that differ only in the field they touch and in the offset 0, 3 or 6. IncrementDeath repeats the pattern with a counter on top, and DifficultySelected has its own three cases with the same offsets. The rules themselves are tiny: go up by one unless at 2, and go down by one after enough deaths unless at 0.

The second awkwardness is the enum. difficultyOptions names a band in m_CurrentDifficultyHighlight, but it also serves as the position inside a band. So difficultyOptions.hardcore stored in m_CurrentDifficultyGuineaPig means the top step of the easiest band, and moving a step down from the middle is written as an assignment of difficultyOptions.guineaPig. The code already casts to int to compare with 0 in some branches and uses the enum name in others, which shows the type does not fit the job.

I want the steps to be plain integers and both sets of fields to become arrays indexed by band. The enum then keeps only one meaning, the band, and its existing order of guineaPig, standard, hardcore gives the positions 0, 1 and 2. That order already matches the layout of the table, where guinea pig comes first and hardcore last, so no mapping is needed. It does make the order matter more than before, and the comment on the enum has to say so.

The index calculation belongs in one place. Today the offsets 3 and 6 appear as literals in all three methods. With the band as a number, the index is the band times the steps per band, plus that band's step. I give that a small private method, GetTableIndex, and let selection, the rise and the fall all use it. The size of the table and the position of the 1.0 entry can come from the same constants, so the literals 9, 4, 3 and 5 in the table setup no longer have to agree with the rest by hand.

I considered a small class per band holding a step and a count, with methods to raise and lower itself. It would read well, but for two integers per band it brings in another type and an array of objects that has to be filled before use. The opposite extreme, keeping the six fields and passing them by ref to a shared helper, would still need a switch to choose the field. Two integer arrays remove the switch altogether with the least machinery.

I keep m_DifficultyRef as a stored index instead of computing it on every read. m_PreviousDifficultyRef is copied from it at the start of IncrementDeath, before any step moves, and that ordering is what lets a caller compare the multiplier before and after a death. Stats divides health by the previous multiplier, so this has to hold exactly. Leaving that assignment first and updating the stored index only when a step drops keeps the sequence as it is.

A concrete run helps. Take m_Increment 0.1 and m_TimesToDieToLower 2, and select band 2. Today the index is 6 plus 1, so 7, and the multiplier is 1.3. IncrementDifficulty moves the step to 2, the index to 8 and the multiplier to 1.4. The first death makes the count 1 and leaves the index at 8; the second brings it to 2, resets it, and puts the index back to 7 with the previous index at 8. Under the new code the arithmetic is 2 times 3 plus 1 for index 7, then 2 times 3 plus 2 for index 8, and the two deaths lead to the same 7 and 8.

The less tidy case is a band at its bottom step. With a limit of 3, suppose the standard band sits at step 0 with a count of 0 and the player dies three more times. The count reaches 3, but the step cannot drop, so the reset never runs. If IncrementDifficulty then raises the step to 1, the very next death takes the count to 4 and drops the band back to index 3 at once. One could argue that this is harsh or kind, but it is existing behaviour with a comment describing it, and a restructuring is the wrong moment to alter it. The combined condition therefore stays a single test of both the count and the step, with the reset inside it.

Selection needs care because a switch ignores unknown values for free, while an array access does not. Today DifficultySelected(5) or DifficultySelected(-1) matches no case and leaves both the index and the band alone. With arrays the same call would throw, and casting the number to the enum would happily store a band that does not exist. So the method returns early for anything below 0 or from 3 upwards, before it touches any state. The comment that speaks of matching no case has to be reworded accordingly.

The state before initialisation also deserves a look. The enum fields default to guineaPig, which is 0, and the counters are set to 0. Integer arrays created in their field initialisers hold 0 as well, so a call that arrives early sees the same steps and counts as now. InitializeDifficultiesForLevels then puts every band on step 1, which is what the three assignments of difficultyOptions.standard amount to. The arrays are private, so they add nothing to the inspector.

For the multipliers I keep the way they are built: 1.0 goes in the middle, and each neighbour is derived by subtracting or adding m_Increment to the entry beside it. Multiplying the increment by a distance would be shorter, but repeated float addition and a single multiplication can differ in the last bits, and nothing here is worth that risk. The middle works out as 1 times 3 plus 1, which is 4, and the loops still run from 3 down to 0 and from 5 up to 8.

Callers should notice nothing. The public method names, parameters and return types stay, and GetDifficultyHighlight still returns the enum value as an integer. That number matters elsewhere: the score screen multiplies it by points per difficulty and the stars compare it with their index, so the bands must go on being 0, 1 and 2. The call that makes enemies recalculate stays after the step logic in IncrementDeath and still runs on every death, whether or not the step drops.

Tests should pin the rules per band rather than once, since equal treatment is the point. For each of the three bands I would check the starting multiplier, a rise that stops at the top step, a fall after the configured number of deaths, and no fall below the bottom. Beyond that, a test should confirm that each band keeps its own step and death count when the player switches away and back, that an out-of-range selection changes nothing, that the previous multiplier is the one from before the latest death, and that deaths counted at the bottom step still carry over after a rise.

@@ -11,8 +11,18 @@
 public class DynamicDifficultyManager : MonoBehaviour
 {
     /// <summary>
-    /// Used two ways: as the selected band in m_CurrentDifficultyHighlight, and as the step 0, 1 or
-    /// 2 within a band in the other three fields.
+    /// Shape of m_Difficulties: k_BandCount bands, each owning k_StepsPerBand neighbouring entries.
+    /// </summary>
+    private const int k_BandCount = 3;
+    private const int k_StepsPerBand = 3;
+    /// <summary>
+    /// Step that every band starts on, which is its middle entry.
+    /// </summary>
+    private const int k_StartingStep = 1;
+
+    /// <summary>
+    /// The bands, in the order they occupy m_Difficulties. The values also index m_BandSteps and
+    /// m_BandDeathCounts, so they must stay 0, 1 and 2.
     /// </summary>
     enum difficultyOptions
     {
@@ -29,12 +39,10 @@
 
     private difficultyOptions m_CurrentDifficultyHighlight;
     /// <summary>
-    /// Each band keeps its own step, starting at standard (1) so that band begins at its middle
-    /// entry. The step is added to the band offset 0, 3 or 6 to index m_Difficulties.
-    /// </summary>
-    private difficultyOptions m_CurrentDifficultyStandard;
-    private difficultyOptions m_CurrentDifficultyHardcore;
-    private difficultyOptions m_CurrentDifficultyGuineaPig;
+    /// Active step of each band, from 0 (easiest) to k_StepsPerBand - 1 (hardest). Each band keeps
+    /// its own step; GetTableIndex turns a band and its step into an index of m_Difficulties.
+    /// </summary>
+    private int[] m_BandSteps = new int[k_BandCount];
 
 
     /// <summary>
@@ -47,11 +55,9 @@
     /// One counter per band; each resets only when its band steps down, so at the bottom step it
     /// keeps counting.
     /// </summary>
-    private int m_StandardDeathCount = 0;
-    private int m_HardcoreDeathCount = 0;
-    private int m_GuineaPigDeathCount = 0;
-
-    private float[] m_Difficulties = new float [9];
+    private int[] m_BandDeathCounts = new int[k_BandCount];
+
+    private float[] m_Difficulties = new float[k_BandCount * k_StepsPerBand];
     private int m_DifficultyRef = 0;
     /// <summary>
     /// Index as it was before the latest IncrementDeath; it stays 0 until the first death, so
@@ -82,9 +88,10 @@
 
     void InitializeDifficultiesForLevels()
     {
-        m_CurrentDifficultyStandard = difficultyOptions.standard;
-        m_CurrentDifficultyHardcore = difficultyOptions.standard;
-        m_CurrentDifficultyGuineaPig = difficultyOptions.standard;
+        for(int band = 0; band < k_BandCount; band++)
+        {
+            m_BandSteps[band] = k_StartingStep;
+        }
     }
 
     /// <summary>
@@ -94,17 +101,27 @@
     /// </summary>
     void InitializeDifficultyArray()
     {
-        m_Difficulties[4] = 1.0f;   //default/standard difficulty
-        for(int i = 3; i > -1; i--)
+        int middle = (int)difficultyOptions.standard * k_StepsPerBand + k_StartingStep;
+        m_Difficulties[middle] = 1.0f;   //default/standard difficulty
+        for(int i = middle - 1; i > -1; i--)
         {
             m_Difficulties[i] = m_Difficulties[i + 1] - m_Increment;
         }
-        for(int i = 5; i < 9; i++)
+        for(int i = middle + 1; i < m_Difficulties.Length; i++)
         {
             m_Difficulties[i] = m_Difficulties[i - 1] + m_Increment;
         }
     }
 
+    /// <summary>
+    /// Index in m_Difficulties of the given band's active step: the band offset 0, 3 or 6 plus the
+    /// step.
+    /// </summary>
+    int GetTableIndex(int band)
+    {
+        return band * k_StepsPerBand + m_BandSteps[band];
+    }
+
     public int GetDifficultyHighlight()
     {
         return (int)m_CurrentDifficultyHighlight;
@@ -121,68 +138,29 @@
     }
 
     /// <summary>
-    /// Values other than 0, 1 or 2 match no case and leave both the index and the band unchanged.
+    /// Values other than 0, 1 or 2 name no band and leave both the index and the band unchanged.
     /// Each band's stored step is kept, so reselecting a band resumes at its last step.
     /// </summary>
     public void DifficultySelected(int Difficulty)
     {
-        switch (Difficulty)
-        {
-            case 0:
-                m_DifficultyRef = (int)m_CurrentDifficultyGuineaPig;
-                m_CurrentDifficultyHighlight = difficultyOptions.guineaPig;
-                break;
-            case 1:
-                m_DifficultyRef = 3 + (int)m_CurrentDifficultyStandard;
-                m_CurrentDifficultyHighlight = difficultyOptions.standard;
-                break;
-            case 2:
-                m_DifficultyRef = 6 + (int)m_CurrentDifficultyHardcore;
-                m_CurrentDifficultyHighlight = difficultyOptions.hardcore;
-                break;
-        }
+        if (Difficulty < 0 || Difficulty >= k_BandCount)
+        {
+            return;
+        }
+        m_CurrentDifficultyHighlight = (difficultyOptions)Difficulty;
+        m_DifficultyRef = GetTableIndex(Difficulty);
     }
 
     public void IncrementDifficulty()
     {
         // Raises the active band's step by one and stops at 2; only the index changes, and the
         // death counter is left as it is.
-        switch (m_CurrentDifficultyHighlight)
-        {
-            case difficultyOptions.guineaPig:
-                if((int)m_CurrentDifficultyGuineaPig == 0)
-                {
-                    m_CurrentDifficultyGuineaPig = difficultyOptions.standard;
-                }
-                else if(m_CurrentDifficultyGuineaPig == difficultyOptions.standard)
-                {
-                    m_CurrentDifficultyGuineaPig = difficultyOptions.hardcore;
-                }
-                m_DifficultyRef = (int)m_CurrentDifficultyGuineaPig;
-                break;
-            case difficultyOptions.standard:
-                if ((int)m_CurrentDifficultyStandard == 0)
-                {
-                    m_CurrentDifficultyStandard = difficultyOptions.standard;
-                }
-                else if (m_CurrentDifficultyStandard == difficultyOptions.standard)
-                {
-                    m_CurrentDifficultyStandard = difficultyOptions.hardcore;
-                }
-                m_DifficultyRef = 3 + (int)m_CurrentDifficultyStandard;
-                break;
-            case difficultyOptions.hardcore:
-                if ((int)m_CurrentDifficultyHardcore == 0)
-                {
-                    m_CurrentDifficultyHardcore = difficultyOptions.standard;
-                }
-                else if (m_CurrentDifficultyHardcore == difficultyOptions.standard)
-                {
-                    m_CurrentDifficultyHardcore = difficultyOptions.hardcore;
-                }
-                m_DifficultyRef = 6 + (int)m_CurrentDifficultyHardcore;
-                break;
-        }
+        int band = (int)m_CurrentDifficultyHighlight;
+        if (m_BandSteps[band] < k_StepsPerBand - 1)
+        {
+            m_BandSteps[band]++;
+        }
+        m_DifficultyRef = GetTableIndex(band);
     }
 
     public void IncrementDeath()
@@ -190,58 +168,14 @@
         // Saved before any step change, so callers can compare the multiplier before and after
         // this death.
         m_PreviousDifficultyRef = m_DifficultyRef;
-        switch (m_CurrentDifficultyHighlight)
-        {
-            case difficultyOptions.guineaPig:
-                m_GuineaPigDeathCount++;
-                if (m_GuineaPigDeathCount >= m_TimesToDieToLower && ((int)m_CurrentDifficultyGuineaPig != 0))
-                {
-                    m_GuineaPigDeathCount = 0;
-                    if (m_CurrentDifficultyGuineaPig == difficultyOptions.hardcore)
-                    {
-                        m_CurrentDifficultyGuineaPig = difficultyOptions.standard;
-                    }
-                    else if (m_CurrentDifficultyGuineaPig == difficultyOptions.standard)
-                    {
-                        m_CurrentDifficultyGuineaPig = difficultyOptions.guineaPig;
-                    }
-                    m_DifficultyRef = (int)m_CurrentDifficultyGuineaPig;
-                }
-                break;
-
-            case difficultyOptions.standard:
-                m_StandardDeathCount++;
-                if (m_StandardDeathCount >= m_TimesToDieToLower && ((int)m_CurrentDifficultyStandard != 0))
-                {
-                    m_StandardDeathCount = 0;
-                    if (m_CurrentDifficultyStandard == difficultyOptions.hardcore)
-                    {
-                        m_CurrentDifficultyStandard = difficultyOptions.standard;
-                    }
-                    else if (m_CurrentDifficultyStandard == difficultyOptions.standard)
-                    {
-                        m_CurrentDifficultyStandard = difficultyOptions.guineaPig;
-                    }
-                    m_DifficultyRef = 3 + (int)m_CurrentDifficultyStandard;
-                }
-                break;
-
-            case difficultyOptions.hardcore:
-                m_HardcoreDeathCount++;
-                if (m_HardcoreDeathCount >= m_TimesToDieToLower && ((int)m_CurrentDifficultyHardcore != 0))
-                {
-                    m_HardcoreDeathCount = 0;
-                    if (m_CurrentDifficultyHardcore == difficultyOptions.hardcore)
-                    {
-                        m_CurrentDifficultyHardcore = difficultyOptions.standard;
-                    }
-                    else if (m_CurrentDifficultyHardcore == difficultyOptions.standard)
-                    {
-                        m_CurrentDifficultyHardcore = difficultyOptions.guineaPig;
-                    }
-                    m_DifficultyRef = 6 + (int)m_CurrentDifficultyHardcore;
-                }
-                break;
+        int band = (int)m_CurrentDifficultyHighlight;
+        m_BandDeathCounts[band]++;
+        // At the bottom step the count is not reset, so those deaths still weigh in after a rise.
+        if (m_BandDeathCounts[band] >= m_TimesToDieToLower && m_BandSteps[band] > 0)
+        {
+            m_BandDeathCounts[band] = 0;
+            m_BandSteps[band]--;
+            m_DifficultyRef = GetTableIndex(band);
         }
         // Runs after every death, whether or not the step changed.
         RecalculateDifficultyOfEnemies();
